Leaving role creation depends on the loading screen opening, and that wait is fragile. Each repeated switch event asks for the screen again, even while the first request is still in progress. If the screen never opens and no further event arrives, the player is stuck in role creation for good. An open loading screen can also be acted on before any switch event has arrived. We want one request per departure, repeated every few seconds until the screen opens. The latest event should still decide the destination, and nothing should happen without a switch event.

Leaving this state takes two steps. `_DoEvent` reacts to four switch events by calling `OpenLoadingControllerAsync` and storing the event in `_lastEventType`, then returns the same state. `_DoTick` polls `IsOpened`, and once that is true it turns the stored event into an `AccountLoginLoadingState`, a `RoleSelectLoadingState` or an `InGameState`. The split is sound, because the screen opens asynchronously and the switch has to wait for it. What is weak is how the wait itself is handled.

The first weakness is that the request for the loading screen is tied to the arrival of an event, not to the start of a departure. If `SwitchToMainCity` arrives twice before the screen is open, `OpenLoadingControllerAsync` runs twice. The second call has no purpose of its own, since the destination has not changed and the first request may well be on its way. The comment in the event branch describes this as what happens, but nothing there depends on it.

The second weakness matters more to a player. When `IsOpened` stays false, `_DoTick` just returns `this`, on every tick, without limit. If the request fails quietly, the only thing that can bring the screen up is another switch event. I cannot assume one comes: a switch to the main city probably follows a successful role creation, and there is little reason for that to be announced twice. The player would then sit on the role-creation screen with no way forward.

The third weakness is the starting value. `_lastEventType` begins at the enum's default, so "no event yet" is indistinguishable from whichever event owns that value. `_DoTick` checks only whether the screen is open before it reads the field. If the helper reports a screen left open by the preceding loading phase, the switch runs on a value nobody sent. Whether the default is one of the four handled events still has to be checked, but the state should not depend on how an enum is numbered.

All three come from the same gap: the state has no notion of a departure being under way. I make the remembered event nullable and call it `_pendingSwitch`. Null means that no switch event has arrived; a value means that a departure has begun and says where it leads. A separate boolean beside the old field would also work, but then two fields would have to agree, and a reader would have to know that one is meaningless without the other.

With that in place, the event branch asks for the screen only when `_pendingSwitch` is still null, and then always stores the new event. The latest event therefore keeps winning, as it does now. If `SwitchToRoleSelect` is followed by `SwitchToAccountLogin` before the screen opens, the present lines make two requests and go to `AccountLoginLoadingState`. The new lines make one immediate request and go to the same place.

Dropping the repeated request alone would make things worse, because a second event is today's only accidental retry. So the tick takes over that role. While a switch is pending and the screen is not open, `_DoTick` adds `deltaTime` to `_loadingWaitTime`, and when the total reaches `LoadingRetryInterval`, which is 5 seconds, it asks again. Both callers go through `_OpenLoadingScreen`, which resets the timer before making the request, so no request can go out without restarting the wait.

Take ticks of 0.5 seconds after a single `SwitchToMainCity`, with a screen that fails to open the first time. Under the present lines, the tenth tick does what the first did, and so does the thousandth: it returns `this`. Under the new lines, the first nine ticks bring the wait to 4.5 seconds and do nothing else, and the tenth reaches 5 and asks again. If the screen is open by the eleventh tick, that tick returns an `InGameState` carrying `SwitchToMainCity`.

I considered giving up after some number of attempts and switching without the loading screen. That would guarantee progress, but the states that follow probably expect the screen to be up while they load, and breaking that expectation could swap a stuck screen for a harder fault. Cancelling the departure is no better, since whatever sent the event may regard the role as already created. Asking again without a limit is the cautious choice: it leaves the condition for switching intact and only improves the odds of meeting it.

The main risk in a retry is a slow device where the first request is still running after five seconds. The helper then receives a second call during the first. That is a situation the present code already permits whenever events repeat, so the helper probably tolerates it, though its handling of overlapping calls deserves a look. Five seconds is long enough for an ordinary open to finish and short enough for a player to wait through. A long frame can use up the interval at once, which costs one extra request at most.

The order of checks in the tick matters. The login players are advanced first, before any early return, so their models keep animating during the wait. Then comes the test for a pending switch, so an open screen with no event behind it leads nowhere. Only then is `IsOpened` consulted, and a screen that is open on a tick is used on that tick, whatever the timer says. The mapping from event to next state stays the same, and `InGameState` still receives the event type that tells the main city from the prologue. `RoleCreateLoadingState` builds a new `RoleCreateState` from `Content` each time, so every visit starts with nothing pending and the constructor needs no new argument.

Tests should pin down four things, given a helper whose requests can be counted. Two switch events in a row cause one immediate request, and the later one picks the destination. A screen that stays closed is asked for again once the accumulated time reaches five seconds, not before, and the count then starts afresh. An open screen without any switch event leaves the state where it is. Each of the four events still leads to the same next state as today, with `SwitchToPrologue` reaching `InGameState` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the role-creation screen once its assets are loaded. Entry sets up the stage, shows the
  * role-create UI, enables the radial blur and exiles the host player, and each tick advances
- * LoginPlayerManager. A switch event only opens the loading screen and remembers which event
- * arrived. A later tick, once that screen reports it is open, picks the next state from the
- * remembered event. Exit tears down the UI, the stage, the login player models and the blur.
+ * LoginPlayerManager. The first switch event opens the loading screen and is remembered; a later
+ * one only replaces the remembered event. Until that screen reports it is open, ticks ask for it
+ * again at a fixed interval. Once it is open, a tick picks the next state from the remembered
+ * event. Exit tears down the UI, the stage, the login player models and the blur.
  */
 using Client;
 using Client.Account;
@@ -20,13 +21,21 @@
 {
     public class RoleCreateState : FSMState
     {
+        /// <summary>
+        /// Seconds to wait for the loading screen to open before asking for it again.
+        /// </summary>
+        private const float LoadingRetryInterval = 5f;
+
         private UIControllerManager _uiController;
         private UILoadingHelper _uiloadingHelper;
         /// <summary>
-        /// Holds the most recent switch event; it starts at the enum's default and is only read
-        /// once the loading screen is open.
+        /// Holds the most recent switch event, or null while none has arrived.
         /// </summary>
-        private FSMEventType _lastEventType;
+        private FSMEventType? _pendingSwitch;
+        /// <summary>
+        /// Seconds spent waiting since the loading screen was last asked for.
+        /// </summary>
+        private float _loadingWaitTime;
 
         public RoleCreateState(Game content)
             : base(content, FSMStateType.RoleCreate)
@@ -82,15 +91,27 @@
                 case FSMEventType.SwitchToMainCity:
                 case FSMEventType.SwitchToPrologue:
                     {
-                        // The state does not change here; a repeated switch event calls
-                        // OpenLoadingControllerAsync again and overwrites _lastEventType, so the
-                        // latest event wins.
-                        _uiloadingHelper.OpenLoadingControllerAsync();
-                        _lastEventType = (FSMEventType)e.ID;
+                        // The state does not change here. Only the first switch event asks for the
+                        // loading screen; a later one just replaces _pendingSwitch, so the latest
+                        // event wins.
+                        if (!_pendingSwitch.HasValue)
+                        {
+                            _OpenLoadingScreen();
+                        }
+                        _pendingSwitch = (FSMEventType)e.ID;
                         break;
                     }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Asks for the loading screen and restarts the wait for it.
+        /// </summary>
+        private void _OpenLoadingScreen()
+        {
+            _loadingWaitTime = 0f;
+            _uiloadingHelper.OpenLoadingControllerAsync();
         }
 
         protected override FiniteStateMachine<Game>.State _DoTick(float deltaTime)
@@ -98,28 +119,36 @@
             // Login players keep ticking even while the loading screen is opening.
             LoginPlayerManager.Instance.Tick(deltaTime);
 
+            // Without a switch event there is nowhere to go, even if the loading screen is open.
+            if (!_pendingSwitch.HasValue)
+            {
+                return this;
+            }
+
+            if (!_uiloadingHelper.IsOpened())
+            {
+                _loadingWaitTime += deltaTime;
+                if (_loadingWaitTime >= LoadingRetryInterval)
+                {
+                    _OpenLoadingScreen();
+                }
+                return this;
+            }
+
             // Example: SwitchToMainCity arrives and the loading screen opens asynchronously. On
             // the first tick where IsOpened is true, this returns InGameState with
             // SwitchToMainCity.
-            if (_uiloadingHelper.IsOpened())
+            switch (_pendingSwitch.Value)
             {
-                switch (_lastEventType)
-                {
-                    case FSMEventType.SwitchToAccountLogin:
-                        return new AccountLoginLoadingState(Content);
-                    case FSMEventType.SwitchToRoleSelect:
-                        {
-                            return new RoleSelectLoadingState(Content);
-                        }
-
-                    case FSMEventType.SwitchToMainCity:
-                    case FSMEventType.SwitchToPrologue:
-                        {
-                            // The event type is the only thing that tells main city from prologue
-                            // here, so it is passed on to InGameState.
-                            return new InGameState(Content, _lastEventType);
-                        }
-                }
+                case FSMEventType.SwitchToAccountLogin:
+                    return new AccountLoginLoadingState(Content);
+                case FSMEventType.SwitchToRoleSelect:
+                    return new RoleSelectLoadingState(Content);
+                case FSMEventType.SwitchToMainCity:
+                case FSMEventType.SwitchToPrologue:
+                    // The event type is the only thing that tells main city from prologue
+                    // here, so it is passed on to InGameState.
+                    return new InGameState(Content, _pendingSwitch.Value);
             }
 
             return this;
